On the RTV order settings page, the Mask Test box misleads when the Number Mask cannot be used. If the mask text is rejected, nothing is said and the box stays open, so input is tried against something other than the mask on screen. The box also stays open when no mask is entered. The box should accept input only while there is a valid mask to test, and a rejected mask should be pointed out on the page. Half-typed masks must not interrupt typing, and sample text already in the box should survive.

The Mask Test box exists for one purpose: somebody types a mask into the Number Mask field, then types a sample beside it to see whether the mask behaves. That is only worth something if the box is really applying the text in the mask field. UpdateTestMask is what keeps the two together, and it has two situations where they come apart without any sign of it.

The first is a rejected mask. The method calls Configure inside a try block, and the catch block takes any exception and does nothing. Swallowing the exception is right in itself, because the method runs on every change of InvoiceNumberMask and a mask that is being typed passes through states that are not valid expressions. What is wrong is that the failure leaves no trace. The box stays enabled, looks exactly as it did, and probably goes on working with whatever mask it last accepted.

Take a mask field holding `\d{3}`, which the box accepts, and suppose the closing brace is deleted so that the text is `\d{3`. Assuming the editor refuses the unclosed brace, Configure throws, the catch block swallows it, and the method ends. The user types 123 into the box, probably sees it accepted under the former mask, and concludes that `\d{3` is fine. With the new behaviour the same text closes the box and shows a line saying that the Number Mask is not valid. Restoring the brace makes Configure succeed, so the box opens again and the line disappears.

The same gap exists when the page opens. The file's opening comment says that the box is configured with the current mask last on Load, so a stored mask that the editor refuses fails there too. In that case there is no former mask to fall back on, and the box probably takes any text at all, which reads as a very permissive mask. That is arguably worse, because the user has not just typed anything that might look suspicious.

The second situation is an empty mask. Today an empty InvoiceNumberMask is passed to Configure like any other text, and the box stays open. Whatever it then does with a sample says nothing useful, since there is no rule to test. I want the box closed here as well, but without the message: an empty mask field is an ordinary state, and a red line about an invalid mask would accuse the user of a mistake that has not been made. With an empty string, the new method closes the box, keeps the message hidden and returns before it reaches Configure.

For the empty check I use string.IsNullOrEmpty and not the whitespace variant. A single space is a legitimate, if odd, regular expression that matches a space, so it should go to the editor and be judged there like any other text. Null and the empty string are the only values I treat as no mask.

I considered checking the text with the Regex class from the standard library before handing it to the editor. That would be a second opinion from a different parser, and the mask syntax of the editor and the platform's expression syntax probably do not agree everywhere. A mask could then be declared invalid here and work perfectly well in the editor, or the other way round. The only judgement that matters is whether the box accepts the mask, so the outcome of Configure stays the source of truth, and I simply stop throwing that outcome away.

I also thought about a message box on failure, and about setting an error on the mask field itself. A message box is out of the question for something that runs while a mask is being typed. An error mark on the field is less intrusive, but that field has its own editing and validation life, and I would have to check when the editor clears such a mark by itself. A plain label below the two boxes, switched on and off by the same method that closes the box, has one owner and no surprises.

The sample text needs a decision. Clearing it on failure would be tempting, but most edits of a mask pass through a few invalid states, and the user would lose the sample at the first of them. So the new code never touches the text; it only switches Enabled. A sample such as 123 stays readable in the closed box and is there to work with once the mask is accepted again.

There is one ordering trap in the constructor. The handler for PropertyChanged is attached before InitializeComponent runs, so a change raised in between would reach UpdateTestMask while the controls are still null. At present that would be swallowed along with everything else by the catch block. The new method touches the box and the label outside the try, so I create the controls first and attach the handler afterwards. Nothing probably raises a change in that short window, but the order costs nothing and removes the question.

The catch stays as broad as it is. I do not know that the editor uses one particular exception type for a bad expression, and narrowing it could let one escape into the typing path. What does change is that the switching of controls happens after the try block, so a fault there is not mistaken for a bad mask.

The label needs a little room. The test box sits at y 130 with a height of 20, so it ends at 150, and the group is 160 high. I place the label at y 154 with a height of 13, which ends at 167, and make the group 174 high. Its lower edge on the page moves from 174 to 188. What lies beneath the group should still be clear of it, but I have to look at the page once at normal and at higher scaling to be sure. The label starts hidden, so a page with a good mask shows no more than a slightly taller group.

This leaves the setting itself alone. An invalid mask can still be typed, and nothing here decides whether it gets stored; the page only stops pretending that it has tested it. The constructor keeps its signature, which matters because the settings form registers this page by its type under the name RTV Orders. A mask that is cloud managed gets the same treatment: the user may be unable to correct it here, but is at least told that it does not work.

A test should pin down the transitions more than the single states. Starting from `\d{3}`, the box is enabled and the message hidden; a text that the editor rejects turns both round; the valid text brings both back, with the sample unchanged. An empty mask gives a disabled box and no message, including when it directly follows a rejected one, since that is where a stale message would linger. Opening the page with a rejected stored mask should show the message straight away. It is worth confirming by hand which texts Configure really refuses, so that the test uses one of those.

@@ -4,7 +4,8 @@
  * read-only. The constructor builds the view model from the base page's repository and listens for
  * changes to InvoiceNumberMask. On Load, each setting is bound to a control's value, to that
  * control's ReadOnly state, and to a cloud icon's visibility. Last, the Mask Test box is
- * configured with the current mask so input can be tried against it.
+ * configured with the current mask so input can be tried against it. The box is open only while
+ * there is a mask the editor can use, and a message is shown when the mask text is rejected.
  */
 using DevExpress.Charts.Native;
 using DevExpress.Utils.MVVM;
@@ -33,8 +34,12 @@
             :base(appSession)
         {
             _vm = new ReturnToVendorOrderSettingsPropertyPageViewModel(this.SystemSettingsRepository);
+            // The controls have to exist before the handler is attached, because the handler
+            // switches the Mask Test box and its message.
+            InitializeComponent();
             // Only changes to InvoiceNumberMask matter here. Each one reapplies the mask to the
-            // test box, so the box follows whatever is typed into the mask field.
+            // test box, so the box follows whatever is typed into the mask field, and is closed
+            // while that text gives no usable mask.
             _vm.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "InvoiceNumberMask")
@@ -42,15 +47,34 @@
                     UpdateTestMask();
                 }
             };
-            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens or closes the Mask Test box and shows or hides the message about a rejected mask.
+        /// </summary>
+        private void ShowTestMaskState(bool canTest, bool showInvalidMessage)
+        {
+            // The sample text is left as it is. A mask is often invalid for a moment while it is
+            // being typed, and the sample should still be there once the mask is complete.
+            txtUseMaskTest.Enabled = canTest;
+            lblInvalidMask.Visible = showInvalidMessage;
         }
 
         private void UpdateTestMask()
         {
+            // Without mask text there is nothing to try input against, so the box is closed. No
+            // message is shown, because an empty mask field is not a mistake.
+            if (string.IsNullOrEmpty(_vm.InvoiceNumberMask))
+            {
+                ShowTestMaskState(canTest: false, showInvalidMessage: false);
+                return;
+            }
+
             // The mask text becomes a regular-expression mask on the Mask Test box, and blank
             // input is allowed, so the box can stay empty. Any exception raised while configuring
-            // is caught and ignored, so mask text the editor cannot use does not interrupt the
-            // page.
+            // means that the editor cannot use the mask text. It does not interrupt the page, but
+            // the box is closed so that input is not tried against some other mask.
+            bool maskIsValid;
             try
             {
                 txtUseMaskTest.Properties.MaskSettings.Configure<DevExpress.Data.Mask.Internal.MaskSettings<DevExpress.XtraEditors.Mask.MaskType>.RegExp>(settings =>
@@ -58,11 +82,14 @@
                     settings.MaskExpression = _vm.InvoiceNumberMask;
                     settings.AllowBlankInput = true;
                 });
+                maskIsValid = true;
             }
             catch (Exception)
             {
-                // do nothing
+                maskIsValid = false;
             }
+
+            ShowTestMaskState(canTest: maskIsValid, showInvalidMessage: !maskIsValid);
             
         }
 
@@ -127,6 +154,7 @@
             this.ckUniqueInvoiceNumber = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtUseMaskTest = new DevExpress.XtraEditors.TextEdit();
+            this.lblInvalidMask = new DevExpress.XtraEditors.LabelControl();
             this.peMetaDataReadOnly = new DevExpress.XtraEditors.PictureEdit();
             this.ckMetaDataReadOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -225,9 +253,10 @@
             this.groupControl1.Controls.Add(this.labelControl1);
             this.groupControl1.Controls.Add(this.ckRequireInvoiceNumber);
             this.groupControl1.Controls.Add(this.ckUseMaskForInvoiceNumber);
+            this.groupControl1.Controls.Add(this.lblInvalidMask);
             this.groupControl1.Location = new System.Drawing.Point(14, 14);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(324, 160);
+            this.groupControl1.Size = new System.Drawing.Size(324, 174);
             this.groupControl1.TabIndex = 7;
             this.groupControl1.Text = "RTV Authorization/Invoice Number Field";
             // 
@@ -267,6 +296,17 @@
             this.txtUseMaskTest.Name = "txtUseMaskTest";
             this.txtUseMaskTest.Size = new System.Drawing.Size(124, 20);
             this.txtUseMaskTest.TabIndex = 6;
+            // 
+            // lblInvalidMask
+            // 
+            this.lblInvalidMask.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInvalidMask.Appearance.Options.UseForeColor = true;
+            this.lblInvalidMask.Location = new System.Drawing.Point(8, 154);
+            this.lblInvalidMask.Name = "lblInvalidMask";
+            this.lblInvalidMask.Size = new System.Drawing.Size(232, 13);
+            this.lblInvalidMask.TabIndex = 10;
+            this.lblInvalidMask.Text = "Number Mask is not valid and cannot be tested.";
+            this.lblInvalidMask.Visible = false;
             // 
             // peMetaDataReadOnly
             // 
@@ -338,6 +378,11 @@
         /// setting.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtUseMaskTest;
+        /// <summary>
+        /// The message is visible only while the editor rejects the mask text. UpdateTestMask
+        /// decides that each time the mask changes.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblInvalidMask;
         private DevExpress.XtraEditors.PictureEdit peUniqueInvoiceNumber;
         private DevExpress.XtraEditors.CheckEdit ckUniqueInvoiceNumber;
         private DevExpress.XtraEditors.PictureEdit peMetaDataReadOnly;
